When an upload test in the Upload tab tests fails, the failure says little about what went wrong. A double-click that adds no history entry reports only two counts. An upload that never arrives ends in a bare file-not-found error. A missing history row gives "Sequence contains no matching element". An exception thrown inside a handler comes back wrapped in a reflection exception. If the temp folder cannot be deleted after a failed test, that cleanup error replaces the real failure. Each failure should say which action, item, host or file was involved, and the test's own error should never be masked.

The Upload tab tests drive the Upload File window through private handlers and a stand-in device. Almost every failure path reports too little to act on, and one of them reports the wrong thing. I want every check to stay as strict as it is now. The goal is that a failing run points at the upload that broke.

I start with the wrapper every test runs in, InFilesFolder. It points Constants.FILES_FOLDER at a fresh temp folder, runs the test in a try, and in finally deletes the folder with Directory.Delete(..., true) and restores the saved path. The weakness is in that finally. Suppose the test throws while the upload code or the device still holds a file open in the folder. Directory.Delete then throws an IOException or UnauthorizedAccessException. That exception replaces the assertion failure, so the report says the folder could not be deleted and the real cause is gone. The restore of FILES_FOLDER also sits after the delete, so a failed delete leaves the static path pointing at the temp folder for the next test in the collection.

I set a flag in a catch that rethrows, and wrap the delete in its own try. Only when the test has already failed, and the cleanup error is one of those two file-system exceptions, is the cleanup error dropped. The test's exception then propagates, and the folder stays in the temp directory. When the test passed, a delete failure still throws as it does today, so a leak caused by the upload code is still reported. The restore moves into an inner finally so it always runs. I considered swallowing cleanup errors always, but that would quietly accept a file handle left open after a successful upload. That is a real defect, and the tests should keep reporting it.

The biggest gap is the doubleClick helper inside DoubleClickUploadsToTheSetHostAndTheHistoryUploadsAgain. It looks up the handler by name with GetMethod and calls Invoke inside UpdateTabTests.Answering. Then it pumps messages for up to 20 seconds until HistoryObjects grows, and ends with Assert.Equal(count + 1, model.HistoryObjects.Count). Three things make failures here hard to read.

First, a mistyped handler name makes GetMethod return null, and the Invoke call on that same line fails with a NullReferenceException that does not name the handler. Second, an exception thrown by the handler comes out of Invoke as a TargetInvocationException. The real exception is buried as its inner exception, with the reflection frames on top. Third, when the history does not grow, xUnit reports "Expected: 1, Actual: 0". It does not say which handler, which list row, or which host. The helper runs four times in the test, twice on the local list, once on the history and once for the hidden file, so that report cannot tell you which upload broke.

I store the method and assert that it exists, naming the handler in the message. I unwrap a TargetInvocationException with ExceptionDispatchInfo.Capture(e.InnerException).Throw(), which rethrows the handler's own exception with its original stack. That needs System.Reflection and System.Runtime.ExceptionServices, so both usings are part of the change. Before invoking, I record the text of the selected rows. The final count check becomes Assert.True with a message naming the handler, the picked row, device.Address, and the count before and after.

xUnit's Assert.Equal has no message overload, which is why I switch to Assert.True there. The condition is the same equality, so the check is not loosened. For example, if the second double-click on the site folder adds nothing, today's report is "Expected: 2, Actual: 1". The new report reads "lvwLocalObjects_DoubleClick on "<dir>\site" should add one history entry for the upload to <address>; the history went from 1 to 1 entries within 20 seconds."

The content checks read files with File.ReadAllText under the blockly folder on the device: index.html, js/app.js, core.upd after the history upload, and .htaccess. If an upload lands in the wrong folder, ReadAllText throws FileNotFoundException with only the path. The useful fact is where the file went instead, or what the target folder does contain. I add a small static helper, Received, that checks File.Exists first. If the file is missing, it fails with a message that names the expected path and lists the entries of its folder, or says the folder does not exist. It then returns the text as before, so each Assert.Equal on content stays exactly as strict.

Take the .htaccess case, the file that is not just Normal in its attributes. If the upload code treated it as a folder and created a directory instead, today's failure would be an UnauthorizedAccessException or a not-found error. The new failure lists ".htaccess" among the folder's entries next to index.html, js and core.upd, which points straight at the mix-up.

The history row is picked with Single(i => i.SubItems[1].Text == file && i.Index == 1). If the history view shows the rows in another order, or the file upload was never recorded, the failure is "Sequence contains no matching element", with no hint of what the view holds. The predicate fixes i.Index == 1, so at most one row can match, and FirstOrDefault followed by a null check is equivalent. I fail with a message that lists every row as index and path, then select the row. The match condition is unchanged.

The two smaller tests end in a bare Assert.True(tab.Enabled). For TargetPickedWithNoLocalFileSelectedUploadsNothing, I give it a message saying the tab was left disabled after /flash on 127.0.0.25 was picked with no local file selected. For DoubleClickOnALocalEntryThatIsGoneLeavesTheTabEnabled, the timer already answers any LoginDialog it finds, but nothing records whether one appeared. I count the logins the timer answers and put that count in the message. A disabled tab after zero logins points at the missing-file path. A disabled tab after one login points at the upload path that runs after the login.

The edge cases are mostly about not weakening anything. The cleanup filter only applies when the test has already failed, and only to the two file-system exception types, so anything else the delete throws still surfaces. Exceptions thrown inside the Answering callback propagate exactly as before, only unwrapped. Received builds its listing with Directory.Exists before GetFileSystemEntries, so a missing blockly folder does not throw a second, confusing exception inside the failure message. It also says "nothing" when the folder is empty.

The history-row message calls SubItems[1] on every row. The existing predicate already assumes that sub-item exists on every row, so this adds no new assumption.

Nothing outside this file changes. Members.Call is still used by the two smaller tests, and the registry handling around UploadHost stays as it is. The behaviour these tests pin down is unchanged: the reload of 250 history entries, the upload of a file and a folder to the host named by the UploadHost setting, the re-upload from the history, and the hidden file. Only the failures become specific enough to act on without rerunning under a debugger.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Common;
@@ -31,16 +33,49 @@
             string saved = Constants.FILES_FOLDER;
             Constants.FILES_FOLDER = Path.Combine(Path.GetTempPath(), "uploadtab-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Constants.FILES_FOLDER);
+            // Set when the test itself fails, so that a cleanup failure cannot hide it.
+            bool failed = false;
             try
             {
                 test(Constants.FILES_FOLDER);
             }
+            catch
+            {
+                failed = true;
+                throw;
+            }
             finally
             {
-                // Deleted before restoring, while FILES_FOLDER still names the temp folder.
-                Directory.Delete(Constants.FILES_FOLDER, true);
-                Constants.FILES_FOLDER = saved;
-            }
+                try
+                {
+                    // Deleted before restoring, while FILES_FOLDER still names the temp folder.
+                    Directory.Delete(Constants.FILES_FOLDER, true);
+                }
+                catch (Exception e) when (failed && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    // A file the failed test left open keeps the folder; the test's own exception is
+                    // the one reported, and the folder stays behind in the temp folder.
+                }
+                finally
+                {
+                    Constants.FILES_FOLDER = saved;
+                }
+            }
+        }
+
+        // Reads a file the stand-in device should have received. When it is missing, the failure
+        // names the file and lists what its folder on the device holds instead.
+        static string Received(string path)
+        {
+            if (!File.Exists(path))
+            {
+                string folder = Path.GetDirectoryName(path);
+                string found = Directory.Exists(folder)
+                    ? string.Join(", ", Directory.GetFileSystemEntries(folder).Select(Path.GetFileName))
+                    : "no such folder";
+                Assert.True(false, "Expected " + path + " on the device, but its folder holds: " + (found.Length == 0 ? "nothing" : found));
+            }
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -82,7 +117,7 @@
                 host.DropDownItems.Add("/flash");
                 Call(tab, "tsmiSubItem_Click", host.DropDownItems[0], EventArgs.Empty);
                 // With no local file selected, nothing uploads and the tab is not left disabled.
-                Assert.True(tab.Enabled);
+                Assert.True(tab.Enabled, "The tab was left disabled after /flash on 127.0.0.25 was picked with no local file selected.");
             }
         });
 
@@ -98,10 +133,19 @@
                 // A path in the temp folder that is never created, so the upload finds no file.
                 model.AddLocalObject(Path.Combine(dir, "gone.upd"));
                 local.Items[0].Selected = true;
+                // Counted so the failure tells whether the handler got as far as asking for a login.
+                int logins = 0;
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
                     // Answers a login, should one be asked for.
-                    timer.Tick += (s, e) => { foreach (LoginDialog login in Application.OpenForms.OfType<LoginDialog>().ToList()) login.DialogResult = DialogResult.OK; };
+                    timer.Tick += (s, e) =>
+                    {
+                        foreach (LoginDialog login in Application.OpenForms.OfType<LoginDialog>().ToList())
+                        {
+                            logins++;
+                            login.DialogResult = DialogResult.OK;
+                        }
+                    };
                     timer.Start();
                     Call(tab, "lvwLocalObjects_DoubleClick", local, EventArgs.Empty);
                     // Pumps messages for three seconds so any work the handler posts, and any
@@ -109,7 +153,8 @@
                     for (DateTime end = DateTime.Now.AddSeconds(3); DateTime.Now < end; Thread.Sleep(10))
                         Application.DoEvents();
                 }
-                Assert.True(tab.Enabled);
+                Assert.True(tab.Enabled, "The tab stayed disabled after a double-click on " + Path.Combine(dir, "gone.upd")
+                    + ", which does not exist (" + logins + " login window(s) answered).");
             }
         });
 
@@ -147,16 +192,29 @@
                     // Each double-click must open exactly one login window, which Answering
                     // accepts, and must add one history entry; messages pump for up to 20 seconds
                     // until the history grows.
+                    // A failure names the handler, the row picked and the host, and a handler's own
+                    // exception is rethrown as it was thrown rather than wrapped by reflection.
                     Action<ListView, string> doubleClick = (list, handler) =>
                     {
                         int count = model.HistoryObjects.Count;
+                        MethodInfo method = typeof(UploadTab).GetMethod(handler, Private);
+                        Assert.True(method != null, "UploadTab has no handler named " + handler + ".");
+                        string picked = string.Join(", ", list.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
                         UpdateTabTests.Answering(() =>
                         {
-                            typeof(UploadTab).GetMethod(handler, Private).Invoke(tab, new object[] { list, EventArgs.Empty });
+                            try
+                            {
+                                method.Invoke(tab, new object[] { list, EventArgs.Empty });
+                            }
+                            catch (TargetInvocationException e) when (e.InnerException != null)
+                            {
+                                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                            }
                             for (DateTime end = DateTime.Now.AddSeconds(20); model.HistoryObjects.Count == count && DateTime.Now < end; Thread.Sleep(10))
                                 Application.DoEvents();
                         }, 20, f => f is LoginDialog && (f.DialogResult = DialogResult.OK) == DialogResult.OK);
-                        Assert.Equal(count + 1, model.HistoryObjects.Count);
+                        Assert.True(model.HistoryObjects.Count == count + 1, handler + " on \"" + picked + "\" should add one history entry for the upload to "
+                            + device.Address + "; the history went from " + count + " to " + model.HistoryObjects.Count + " entries within 20 seconds.");
                     };
                     // Index 0 is core.upd and index 1 the site folder, in the order they were
                     // added.
@@ -165,8 +223,8 @@
                         local.Items[i].Selected = true;
                         doubleClick(local, "lvwLocalObjects_DoubleClick");
                     }
-                    Assert.Equal("<html>blockly</html>", File.ReadAllText(Path.Combine(blockly, "index.html")));
-                    Assert.Equal("var a;", File.ReadAllText(Path.Combine(blockly, "js", "app.js")));
+                    Assert.Equal("<html>blockly</html>", Received(Path.Combine(blockly, "index.html")));
+                    Assert.Equal("var a;", Received(Path.Combine(blockly, "js", "app.js")));
                     // HistoryObjects[0] is the file upload; its remote path is the blockly folder
                     // plus the file name.
                     Assert.Equal("1.10.1", model.HistoryObjects[0].Version);
@@ -175,9 +233,12 @@
                     // The uploaded copy is deleted so that the history upload must write it again.
                     File.Delete(Path.Combine(blockly, "core.upd"));
                     // Picks the history row at list index 1 that names the file.
-                    history.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == file && i.Index == 1).Selected = true;
+                    ListViewItem row = history.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[1].Text == file && i.Index == 1);
+                    Assert.True(row != null, "No history row at index 1 names " + file + "; the rows are: "
+                        + string.Join(" | ", history.Items.Cast<ListViewItem>().Select(i => i.Index + ": " + i.SubItems[1].Text)));
+                    row.Selected = true;
                     doubleClick(history, "lvwHistory_DoubleClick");
-                    Assert.Equal("OSUPD 0x010a0100\n image", File.ReadAllText(Path.Combine(blockly, "core.upd")));
+                    Assert.Equal("OSUPD 0x010a0100\n image", Received(Path.Combine(blockly, "core.upd")));
                     Assert.Equal(device.Address, model.HistoryObjects.Last().RemoteHost);
 
                     // a file whose attributes are not just Normal (a hidden one here) is uploaded as a file too
@@ -186,7 +247,7 @@
                     model.AddLocalObject(hidden);
                     local.Items.Cast<ListViewItem>().Single(i => i.Text == hidden).Selected = true;
                     doubleClick(local, "lvwLocalObjects_DoubleClick");
-                    Assert.Equal("Options -Indexes", File.ReadAllText(Path.Combine(blockly, ".htaccess")));
+                    Assert.Equal("Options -Indexes", Received(Path.Combine(blockly, ".htaccess")));
                 }
             }
             finally
